ToExcel takes a worksheet name, yet the file it leaves behind can only ever hold that one worksheet: exporting a second table to the same path throws away the first. Callers need a way to put a DataTable into an Excel file that already exists without losing its other worksheets. Provide this as AddToExcel, an extension taking the same arguments as ToExcel. A missing file should be created, a worksheet with the same name should be replaced where it stands, and failures, including an unreadable file, should return false. ToExcel must keep behaving exactly as it does now.

The worksheetName parameter suggests that a file can be built up from several named worksheets, but the present code does not allow it. The header comment says that a DataTable goes to a new Excel file and that an old file is deleted first. The building code agrees: it always starts from an empty XLWorkbook and adds exactly one worksheet to it. So the name only decides what the single tab is called. Whoever wants orders and customers in one file has no route through this class, because the second export replaces the first.

The cause sits in two places. One is the deletion that ToExcel does before anything is written, the other is the unconditional new XLWorkbook(). Both are right for a fresh export, so I don't want to weaken them. ExcelFeatureItemDataExporter calls ToExcel with a result, a path and "Sheet1", and it should go on getting a file with just that sheet. What is missing is a second entry point that skips the deletion and starts from the workbook already on disk.

I considered an optional flag at the end of ToExcel instead. It would compile for existing calls, but it changes the signature that already built code binds to, and a bare true after columnsAsString says little at the call site. A separate AddToExcel with the same four parameters reads clearly and leaves the public ToExcel signature alone. The culture handling, the cell writing and the false-on-error rule should not exist twice, so both methods hand over to one private WriteWorksheet. ToExcel does so after its deletion step, which stays where it is, and an error from deleting therefore still reaches the caller.

WriteWorksheet gets a keepWorksheets argument and does not simply look at whether the file exists. For ToExcel the file should be gone by then, but another process could create one in between, and opening that file would quietly mix foreign worksheets into what is meant to be a new export. With the argument false, the condition is settled before File.Exists is even asked, and the workbook starts empty as it does today. With it true, an existing file is opened and a missing one leads to an empty workbook, so the first AddToExcel call on a path needs no special treatment.

A clash of names needs a decision, since adding a worksheet under a name that is already taken fails in ClosedXML. Returning false there would make repeated exports impossible, and writing over the old cells could leave stale rows below a shorter table. I therefore remove the old worksheet and add a fresh one at the position the old one had. One consequence is worth knowing: formulas on other worksheets that point into the replaced one probably lose their reference. For worksheets that hold exported text I accept that.

Take a file with the worksheets "Summary" and "Orders", in that order, and a new table for "Orders". Today the only option is ToExcel, and the result holds "Orders" alone. With AddToExcel the file is opened, "Orders" is found at position 2, deleted and added again at position 2, so "Summary" stays first and untouched by the export. If the name is "Customers" instead, nothing is found and the worksheet is appended as the third. For ToExcel with "Sheet1" the lookup runs on an empty workbook, finds nothing and takes the same plain Add call as now.

Opening a file brings a new way to fail. It happens inside the existing try block, so a damaged or locked file gives false like any other workbook error, and the culture is still restored in the finally block. AddToExcel itself never deletes the file, so a failure before saving leaves the old contents in place. I don't claim the same for a failure in the middle of saving. The comment in the catch block speaks only of writing, and the header speaks only of building and saving, so both have to mention opening as well.

There is also a limit that comes from the library: the whole workbook is loaded and saved again, so content that ClosedXML does not support may not survive. That matters for elaborately designed files, less for files this class produced itself.

Tests should pin down that AddToExcel on a missing path creates a file with one worksheet, that a second call with another name yields two worksheets with the first one's cells intact, and that reusing a name with a shorter table keeps the position and leaves no old rows. A file that is not a workbook should give false and remain on disk. For ToExcel, one test should write over a two-worksheet file and find only the new worksheet afterwards.

@@ -1,8 +1,9 @@
 /*
- * Writes a DataTable to a new Excel file with ClosedXML: a header row of column names, then every
- * value as its ToString text from row 2 on. The thread culture is set to en-US while writing and
- * restored afterwards. An error deleting an old file propagates, while errors building or saving
- * the workbook return false.
+ * Writes a DataTable to an Excel worksheet with ClosedXML: a header row of column names, then every
+ * value as its ToString text from row 2 on. ToExcel always starts a new file, while AddToExcel
+ * keeps the other worksheets of an existing one. The thread culture is set to en-US while writing
+ * and restored afterwards. An error deleting an old file propagates, while errors opening, building
+ * or saving the workbook return false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace FileHandler.Excel {
     public static class ExcelHandler {
         /// <summary>
-        /// Write a DataTable into an Excel worksheet
+        /// Write a DataTable into the only worksheet of a new Excel file. A file that already exists
+        /// at filePath is replaced, see AddToExcel for keeping its worksheets.
         /// </summary>
         public static Boolean ToExcel(this DataTable data, string filePath, string worksheetName, List<int> columnsAsString = null) {
             try {
@@ -26,6 +28,19 @@
                 throw;
             }
 
+            return WriteWorksheet(data, filePath, worksheetName, columnsAsString, false);
+        }
+
+        /// <summary>
+        /// Write a DataTable into a worksheet of the Excel file at filePath and keep the other
+        /// worksheets of that file. A missing file is created. A worksheet that already has the
+        /// given name is replaced at its position.
+        /// </summary>
+        public static Boolean AddToExcel(this DataTable data, string filePath, string worksheetName, List<int> columnsAsString = null) {
+            return WriteWorksheet(data, filePath, worksheetName, columnsAsString, true);
+        }
+
+        private static Boolean WriteWorksheet(DataTable data, string filePath, string worksheetName, List<int> columnsAsString, bool keepWorksheets) {
             var origCulture = Thread.CurrentThread.CurrentCulture;
 
             try {
@@ -33,8 +48,21 @@
                 // than "1,5" under a comma-decimal culture.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 
-                var workbook = new XLWorkbook();
-                var excelSheet = workbook.Worksheets.Add(worksheetName);
+                // An existing file is opened only on request, so ToExcel always starts empty.
+                var workbook = keepWorksheets && File.Exists(filePath)
+                    ? new XLWorkbook(filePath)
+                    : new XLWorkbook();
+
+                IXLWorksheet excelSheet;
+                IXLWorksheet oldSheet;
+                if (workbook.Worksheets.TryGetWorksheet(worksheetName, out oldSheet)) {
+                    // Start over with a fresh worksheet, so no rows of a longer old table remain.
+                    var position = oldSheet.Position;
+                    oldSheet.Delete();
+                    excelSheet = workbook.Worksheets.Add(worksheetName, position);
+                } else {
+                    excelSheet = workbook.Worksheets.Add(worksheetName);
+                }
 
 
                 // Add columns
@@ -66,7 +94,7 @@
                 return true;
 
             } catch {
-                // Any failure while writing the workbook is reported only as false.
+                // Any failure while opening or writing the workbook is reported only as false.
                 return false;
 
             } finally {
